Every ApiClient waits up to a fixed 225 seconds for each request, and callers have no way to change that. Some callers need a different limit: a quick connectivity check shouldn't block for nearly four minutes, and a large report download may need longer. Callers should be able to choose the timeout when they create the client. Clients created the usual way should keep today's 225 seconds, the chosen value should survive a settings update, and an invalid value should be rejected when the client is created rather than failing later.

Today the request timeout is a private readonly field initialised to TimeSpan.FromSeconds(225). Nothing can set it from outside. CreateHttpClient copies it onto HttpClient.Timeout every time it builds a client. That happens once in the constructor and again on every UpdateSettings. The constructor comment even depends on field initialisers running first so that _timeout already holds 225 seconds. The limit is therefore hard-wired into every instance.

The cleanest fix is a second constructor that takes a TimeSpan. The existing two-argument constructor chains to it and passes a public static DefaultTimeout of 225 seconds, so its behaviour does not change. _timeout stays readonly and becomes an assignment in the constructor body. That works because CreateHttpClient still reads the field, and readonly fields may be assigned in a constructor. The assignment has to come before CreateHttpClient is called. Otherwise the first client would be built with TimeSpan.Zero and HttpClient would reject it.

I considered an optional parameter on the existing constructor instead. A TimeSpan cannot be a compile-time default, so it would have to be a nullable TimeSpan or a sentinel, which is clumsier. A separate overload also keeps the current signature intact for the derived internal client, which probably calls the base with application and settings only. It keeps DesktopService's lazy factory and the test fixtures compiling unchanged too. I also considered letting UpdateSettings take a timeout. I am leaving that out: its job is to refresh the base URL and token, and the chosen timeout simply carrying over is what a caller would expect.

HttpClient.Timeout accepts only a positive value no larger than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Anything else throws from the setter inside CreateHttpClient. I check the same conditions in the constructor and throw ArgumentOutOfRangeException named "timeout". The failure then points at the caller's argument instead of an internal property named "value". The check runs after the application and settings null checks, so the order of exceptions for existing bad inputs stays as it is. I refer to Timeout.InfiniteTimeSpan through System.Threading in full because the file has no using for that namespace.

Some comments need mending. The PostActionAlert comment speaks of "the 225-second timeout", which would be wrong for a client built with a different value, so it should say the configured timeout. The old constructor's note about field initialisers setting _timeout is no longer true and goes away. The comment on _timeout should say that the constructor sets it and that UpdateSettings reuses it. The UpdateSettings summary already lists what is kept across a rebuild, so it should name the timeout alongside the serializer settings.

Two examples. Today, new ApiClient(info, settings) gives an HttpClient whose Timeout is 00:03:45, and the same after UpdateSettings. Afterwards that call gives exactly the same, because it passes DefaultTimeout. Today, new ApiClient(info, settings, TimeSpan.FromSeconds(30)) does not compile. Afterwards it builds a client with a 30-second timeout, and a later UpdateSettings with a new ApiUrl still produces a client with 30 seconds. TimeSpan.Zero, or TimeSpan.FromSeconds(-1), throws ArgumentOutOfRangeException before any HttpClient exists. Timeout.InfiniteTimeSpan is accepted even though it is negative internally, because the explicit equality check comes first.

Tests should pin down four things. The two-argument constructor still yields 225 seconds. A custom timeout lands on the client and survives UpdateSettings. Zero, a negative value and a span above Int32.MaxValue milliseconds each throw with parameter name "timeout". A null application still throws for "application" even when the timeout is also invalid. Reading the value probably needs a small derived test class, since HttpClient is only exposed as a protected getter.

@@ -63,7 +63,7 @@
             // The using block disposes the serialized body once the response has arrived.
             using (StringContent body = GetJsonContent(model))
             {
-                // .Result blocks the calling thread; network failures and the 225-second timeout
+                // .Result blocks the calling thread; network failures and the configured timeout
                 // surface wrapped in an AggregateException rather than as the inner exception.
                 HttpResponseMessage response = HttpClient.PostAsync(new Uri("actions/alert", UriKind.Relative), body).Result;
                 // Throws HttpRequestException for any status outside 200–299, so callers learn of
@@ -237,17 +237,31 @@
 
         /// <summary>
         /// The application argument is stored before the client is built because CreateHttpClient
-        /// reads its user agent and version for the User-Agent header.
+        /// reads its user agent and version for the User-Agent header. Requests use DefaultTimeout.
         /// </summary>
         public ApiClient(ApplicationInformation application, IAppSettings settings)
+            : this(application, settings, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but requests on this client, and on any client
+        /// rebuilt by UpdateSettings, are cancelled after the given timeout. It must be positive and
+        /// at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public ApiClient(ApplicationInformation application, IAppSettings settings, TimeSpan timeout)
         {
             _application = application ?? throw new ArgumentNullException("application");
 
             if (settings == null)
                 throw new ArgumentNullException("settings");
 
-            // Field initializers run before this body, so _timeout already holds 225 seconds when
-            // the client is created here.
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
+
+            // Stored before the client is created because CreateHttpClient reads it.
+            _timeout = timeout;
+
             CreateHttpClient(settings);
             CreateJsonOptions();
         }
@@ -351,7 +365,8 @@
 
         /// <summary>
         /// Replaces the client with one built from the new settings (base URL, token), cancelling
-        /// anything in flight on the old one; serializer settings are kept.
+        /// anything in flight on the old one; serializer settings and the timeout chosen at
+        /// construction are kept.
         /// </summary>
         public void UpdateSettings(IAppSettings settings)
         {
@@ -632,10 +647,16 @@
         protected JsonSerializerSettings JsonOptions { get; private set; }
 
         /// <summary>
+        /// Used when no timeout is given to the constructor: 225 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(225);
+
+        /// <summary>
         /// A single request, including reading its response, may run this long before HttpClient
-        /// cancels it.
-        /// </summary>
-        private readonly TimeSpan _timeout = TimeSpan.FromSeconds(225);
+        /// cancels it. Set once by the constructor and reused whenever UpdateSettings rebuilds the
+        /// client.
+        /// </summary>
+        private readonly TimeSpan _timeout;
 
         #endregion
     }
